When start and destination lie in different areas, the route between them is not reliably the shortest. Depending on the order of the jump records, a character can be sent through more jumps than necessary. When several jump points serve equally well, it may walk to a distant one and ignore one close by. Cross-area routes should always use the fewest jumps, and among equally short routes start with the jump point closest to the character in a straight line. Unreachable destinations should still give no path, and routes within one area should stay as they are.

The part that decides cross-area routes is FindJumpPoint1, which FindPath calls when the two area serials differ. It is a depth-first search that keeps its best chain in the static jumppoints and prunes branches that cannot beat it. That reads like a search for the shortest chain, and I think that is the intention, but it does not deliver one.

The cause is the flag dictionary. An area is marked the first time it is expanded and stays marked after backtracking. If the first visit comes by a long detour, a later and shorter arrival at the same area is turned away by the ContainsKey check, even though the pruning test would have let it through. The result then depends on the order of records in each area's list.

A small case shows it. Area 1 has a jump to 2 and then one to 3, area 2 has a jump to 3, and area 3 has a jump to 4. Going from 1 to 4, the present search pushes 1→2, 2→3, 3→4 and stores three jumps. Back in area 1 it pushes 1→3 and recurses with one jump on the stack; three is not less than or equal to two, so pruning does not stop it, but area 3 is already marked and it returns. The player gets three jumps where two would do.

The second weakness is the choice among equals. As soon as a jump leads to the target, the recursive method stores the chain and returns without trying that area's remaining jumps. Suppose the start cell is (0,0) and area 1 holds two jumps to area 2, at cells (40,0) and (5,0) in that order. The chain is the one at (40,0), and since FindPath walks to jumps[0], the character walks forty cells when five would do. The search is never told where the character stands, so it cannot do better.

Clearing the mark on backtracking would repair the first problem, but the search would then enumerate simple paths, which grows badly on a well-connected map, and the second problem would remain. The other search, FindJumpPoint, is no better basis as written: it returns the first chain it meets in depth-first order. I prefer to rewrite that one as the single search FindPath uses and let FindJumpPoint1, together with its static result, go away once its only job has moved.

The approach I settle on is breadth-first from the target backwards. Each area gets the number of jumps still needed from there: the target is 0, areas with a jump into it are 1, and so on. Once those counts exist, every choice is local: from any area, a jump is on a shortest route exactly when it leads to an area whose count is one lower. A forward search would also find the fewest jumps, but it would have to order the start area's jumps by distance first and remember how each area was reached.

Walking backwards needs the jumps grouped by where they lead. jumpPointMaps groups them by areaId, so I add a sibling table, jumpSourceMaps, grouped by toAreaId. InitJumpPoint fills both in the same loop, from the same records and under the same sceneID condition, so they cannot disagree. When DB.GetAll returns null, the method leaves before touching either table, which preserves the present behaviour of keeping the previous contents. Jumps may be one-way, so I must not simply read jumpPointMaps in the opposite direction.

The search can stop once the start area has a count. That is safe for ties too: an area at distance n is labelled while processing an area at distance n-1, and by then every area at distance n-1 already has its label. So all equally good jumps out of the start area are recognisable even though the rest of the map may be unlabelled.

For the first jump I compare squared distances between the start cell and each candidate's cell, using ConvertToGridCoord just as FindPath does for jumps[0].position. This is a straight-line measure, not a walking distance, so a wall can still make the nearer point the longer walk. Running AStar for every candidate would answer that exactly, but it would multiply the cost of each cross-area request, and I don't think the gain justifies that. A strict comparison means that two points at the same distance resolve to the earlier record, which keeps the choice deterministic.

For later jumps I take the first suitable record. The distance there would have to be measured from where the previous jump lands, and the fields used here give only the destination area, not a landing point. Guessing a position would look more precise than it is.

With the new lines the first example labels area 4 with 0, area 3 with 1, and areas 1 and 2 with 2. From area 1 the only jump leading to an area with count 1 is 1→3, followed by 3→4, so the chain has two jumps. In the second example both jumps lead to area 2 with count 0; their squared distances are 1600 and 25, so the one at (5,0) wins regardless of record order.

The unreachable cases keep their outcome. A start area with no jumps fails the same opening check as before. If no chain exists, the backward search runs dry without labelling the start area and the method returns null, which FindPath turns into a null result. Cycles and jumps that lead back into their own area do no harm, because an area is labelled once and the forward walk follows strictly falling counts. Every labelled area other than the target got its label from one of its own jumps, so the candidate list is never empty.

FindAndMoveAction and Follower both call FindPath with a position, a destination and a spacing, and they keep doing so unchanged; the chain still arrives in slot 2 in start-to-target order. What they will notice is a different chain and a different first walking target wherever the old search chose poorly. The working state of a search is now local, so nothing lingers in a static between calls. The comments on FindPath and at the top of the file need to describe the new rule too.

A test should pin the detour example with the two records of area 1 in both orders and expect two jumps each time. It should also cover two parallel jumps where the nearer one comes second, a one-way jump queried against its direction expecting null, and a cycle that does not contain the target. Calling InitJumpPoint for a second map and checking that no jump from the first survives would cover the new table being cleared. A request within one area should still return null in slot 2.

@@ -2,8 +2,9 @@
  * Provides path and movement math on the map grid. World (server) positions become grid cells by
  * subtracting SceneController's OriginPosServer and flooring, and grid points go back by adding
  * it. FindPath runs AStar within one area serial. When start and end lie in different areas, it
- * first finds a chain of jump points through jumpPointMaps and targets the first of them.
- * InitJumpPoint must fill jumpPointMaps for the current map beforehand. Timing helpers use speed
+ * first finds the chain with the fewest jumps, preferring the nearest first jump point among
+ * equally short chains, and targets the first of them. InitJumpPoint must fill jumpPointMaps and
+ * jumpSourceMaps for the current map beforehand. Timing helpers use speed
  * to estimate how long a path takes and to drop the segments already travelled since a server
  * timestamp.
  */
@@ -23,9 +24,13 @@
     public static class MoveUtil
     {
         /// <summary>
-        /// 地图跳转点
+        /// 地图跳转点（以所在区域为键）
         /// </summary>
         static Dictionary<int, List<JumpDB>> jumpPointMaps;
+        /// <summary>
+        /// 地图跳转点（以到达区域为键）
+        /// </summary>
+        static Dictionary<int, List<JumpDB>> jumpSourceMaps;
         /// <summary>
         /// 获取总移动时间
         /// </summary>
@@ -109,25 +114,39 @@
         /// <param name="mapid">地图ID</param>
         public static void InitJumpPoint(int mapid)
         {
-            // If the table is null, the method returns and jumpPointMaps keeps its previous
+            // If the table is null, the method returns and both jump maps keep their previous
             // contents.
             Dictionary<int, JumpDB> result = DB.GetAll<JumpDB>();
             if (result == null) { return; }
             if (jumpPointMaps == null) { jumpPointMaps = new Dictionary<int, List<JumpDB>>(); }
             else { jumpPointMaps.Clear(); }
+            if (jumpSourceMaps == null) { jumpSourceMaps = new Dictionary<int, List<JumpDB>>(); }
+            else { jumpSourceMaps.Clear(); }
             foreach (KeyValuePair<int, JumpDB> item in result)
             {
-                // Only jump records of the given map are grouped by their areaId.
+                // Only jump records of the given map are grouped, once by the area they stand in
+                // and once by the area they lead to.
                 if (item.Value.sceneID == mapid)
                 {
-                    if (!jumpPointMaps.TryGetValue(item.Value.areaId, out List<JumpDB> it))
-                    {
-                        it = new List<JumpDB>();
-                        jumpPointMaps.Add(item.Value.areaId, it);
-                    }
-                    it.Add(item.Value);
-                }
-            }
+                    AddJumpPoint(jumpPointMaps, item.Value.areaId, item.Value);
+                    AddJumpPoint(jumpSourceMaps, item.Value.toAreaId, item.Value);
+                }
+            }
+        }
+        /// <summary>
+        /// 将跳转点加入指定区域的分组
+        /// </summary>
+        /// <param name="maps">分组表</param>
+        /// <param name="areaId">区域ID</param>
+        /// <param name="jump">跳转点</param>
+        static void AddJumpPoint(Dictionary<int, List<JumpDB>> maps, int areaId, JumpDB jump)
+        {
+            if (!maps.TryGetValue(areaId, out List<JumpDB> it))
+            {
+                it = new List<JumpDB>();
+                maps.Add(areaId, it);
+            }
+            it.Add(jump);
         }
         /// <summary>
         /// 获取最佳摇杆作用方向
@@ -200,7 +219,7 @@
         /// </summary>
         /// <returns>object[0] [Vector2[]]路径对应坐标
         /// object[1] [int[]]路径对应的朝向
-        /// object[2] [List[JumpDB]]途经跳转点数据（null表示目的地在本场景内）
+        /// object[2] [List[JumpDB]]途经跳转点数据，跳转次数最少（null表示目的地在本场景内）
         /// </returns>
         public static object[] FindPath(object data)
         {
@@ -217,10 +236,11 @@
             int area1 = mapData.GetSerial(startPoint.x, startPoint.y);
             int area2 = mapData.GetSerial(endPoint.x, endPoint.y);
             // Different area serials mean a jump chain is needed; with none found the result is
-            // null. Otherwise the path ends exactly on the first jump point, with offset 0.
+            // null. Otherwise the path ends exactly on the first jump point, with offset 0. The
+            // start cell decides between equally short chains.
             if (area1 != area2)
             {
-                jumps = FindJumpPoint1(area1, area2);
+                jumps = FindJumpPoint(startPoint, area1, area2);
                 if (jumps == null) { return null; }
                 endPoint = ConvertToGridCoord(jumps[0].position);
                 endOffset = 0;
@@ -267,83 +287,90 @@
             return result;
         }
         /// <summary>
-        /// 寻找区域跳转路径
-        /// </summary>
+        /// 寻找区域跳转路径（跳转次数最少，次数相同时首个跳转点离起点最近）
+        /// </summary>
+        /// <param name="start">起点网格坐标</param>
         /// <param name="sareaId">起始区域</param>
         /// <param name="tareaId">目标区域</param>
-        static List<JumpDB> FindJumpPoint1(int sareaId, int tareaId)
-        {
-            // The start area must have been registered by InitJumpPoint. The depth-first search
-            // leaves its best chain in the static jumppoints, which is taken and reset here.
+        static List<JumpDB> FindJumpPoint(Point start, int sareaId, int tareaId)
+        {
+            // The start area must have been registered by InitJumpPoint.
             if (jumpPointMaps == null || jumpPointMaps.Count == 0 || !jumpPointMaps.ContainsKey(sareaId)) { return null; }
-            FindJumpPoint1(sareaId, tareaId, new Stack<JumpDB>(), new Dictionary<int, byte>());
-            if (jumppoints == null) { return null; }
-            List<JumpDB> list = jumppoints;
-            jumppoints = null;
-            // Stack enumeration runs from the top, so AddRange stored the chain last jump first;
-            // reversing restores start-to-target order.
-            list.Reverse();
-            return list;
-        }
-        static List<JumpDB> jumppoints;
-        static void FindJumpPoint1(int sareaId, int tareaId, Stack<JumpDB> jumps, Dictionary<int, byte> flag)
-        {
-            // Prunes branches that can no longer beat the best chain found: any extension needs at
-            // least jumps.Count + 1 jumps.
-            if (jumppoints != null && jumppoints.Count <= jumps.Count + 1) { return; }
-            // Areas stay marked after backtracking, so each area is expanded at most once per
-            // search.
-            if (flag.ContainsKey(sareaId)) { return; }
-            if (!jumpPointMaps.TryGetValue(sareaId, out List<JumpDB> points)) { return; }
-            flag.Add(sareaId, 0x01);
+            Dictionary<int, int> steps = GetJumpSteps(sareaId, tareaId);
+            if (!steps.ContainsKey(sareaId)) { return null; }
+            // Only the walk to the first jump has a known starting cell, so distance decides there;
+            // later jumps take the first suitable record.
+            List<JumpDB> result = new List<JumpDB>();
+            JumpDB jump = GetNearestJump(start, GetCloserJumps(sareaId, steps));
+            result.Add(jump);
+            while (jump.toAreaId != tareaId)
+            {
+                jump = GetCloserJumps(jump.toAreaId, steps)[0];
+                result.Add(jump);
+            }
+            return result;
+        }
+        /// <summary>
+        /// 获取各区域到目标区域的最少跳转次数（从目标区域反向广度优先搜索）
+        /// </summary>
+        static Dictionary<int, int> GetJumpSteps(int sareaId, int tareaId)
+        {
+            Dictionary<int, int> steps = new Dictionary<int, int>();
+            Queue<int> areas = new Queue<int>();
+            steps.Add(tareaId, 0);
+            areas.Enqueue(tareaId);
+            // Once the start area has its count, every area one jump closer has been counted too,
+            // so the search can stop there.
+            while (areas.Count > 0 && !steps.ContainsKey(sareaId))
+            {
+                int areaId = areas.Dequeue();
+                if (!jumpSourceMaps.TryGetValue(areaId, out List<JumpDB> sources)) { continue; }
+                for (int i = 0, count = sources.Count; i < count; i++)
+                {
+                    int sourceId = sources[i].areaId;
+                    if (steps.ContainsKey(sourceId)) { continue; }
+                    steps.Add(sourceId, steps[areaId] + 1);
+                    areas.Enqueue(sourceId);
+                }
+            }
+            return steps;
+        }
+        /// <summary>
+        /// 获取区域内使剩余跳转次数减一的跳转点
+        /// </summary>
+        static List<JumpDB> GetCloserJumps(int areaId, Dictionary<int, int> steps)
+        {
+            // Never empty for a counted area other than the target: its count came from one of
+            // its own jumps.
+            List<JumpDB> result = new List<JumpDB>();
+            List<JumpDB> points = jumpPointMaps[areaId];
+            int remain = steps[areaId] - 1;
             for (int i = 0, count = points.Count; i < count; i++)
             {
-                JumpDB jump = points[i];
-                jumps.Push(jump);
-                // On reaching the target area, a copy of the current chain replaces the best one,
-                // and this area's remaining jumps are not tried.
-                if (jump.toAreaId == tareaId)
-                {
-                    if (jumppoints == null) { jumppoints = new List<JumpDB>(); }
-                    else jumppoints.Clear();
-                    jumppoints.AddRange(jumps);
-                    jumps.Pop();
-                    return;
-                }
-                FindJumpPoint1(jump.toAreaId, tareaId, jumps, flag);
-                jumps.Pop();
-            }
-        }
-        /// <summary>
-        /// 寻找区域跳转路径
-        /// </summary>
-        /// <param name="sareaId">起始区域</param>
-        /// <param name="tareaId">目标区域</param>
-        static List<JumpDB> FindJumpPoint(int sareaId, int tareaId)
-        {
-            // Returns the first chain found in depth-first order, already in start-to-target
-            // order, without the pruning used above.
-            if (jumpPointMaps == null || jumpPointMaps.Count == 0 || !jumpPointMaps.ContainsKey(sareaId)) { return null; }
-            List<JumpDB> result = new List<JumpDB>();
-            if (FindJumpPoint(sareaId, tareaId, result, new Dictionary<int, byte>())) return result;
-            return null;
-        }
-        static bool FindJumpPoint(int sareaId, int tareaId, List<JumpDB> result, Dictionary<int, byte> flag)
-        {
-            if (flag.ContainsKey(sareaId)) { return false; }
-            if (!jumpPointMaps.TryGetValue(sareaId, out List<JumpDB> points)) { return false; }
-            flag.Add(sareaId, 0x01);
-            for (int i = 0, count = points.Count; i < count; i++)
-            {
-                JumpDB jump = points[i];
-                result.Add(jump);
-                if (jump.toAreaId == tareaId) { return true; }
-                if (FindJumpPoint(jump.toAreaId, tareaId, result, flag)) { return true; }
-                // Backtracks: this jump led nowhere, so it is removed before the next candidate is
-                // tried.
-                result.RemoveAt(result.Count - 1);
-            }
-            return false;
+                if (steps.TryGetValue(points[i].toAreaId, out int step) && step == remain) { result.Add(points[i]); }
+            }
+            return result;
+        }
+        /// <summary>
+        /// 获取离起点直线距离最近的跳转点（距离相同时取靠前的）
+        /// </summary>
+        static JumpDB GetNearestJump(Point start, List<JumpDB> jumps)
+        {
+            int nearest = 0;
+            float min = float.MaxValue;
+            for (int i = 0, count = jumps.Count; i < count; i++)
+            {
+                Point point = ConvertToGridCoord(jumps[i].position);
+                float x = point.x - start.x;
+                float y = point.y - start.y;
+                float distance = x * x + y * y;
+                if (distance < min)
+                {
+                    min = distance;
+                    nearest = i;
+                }
+            }
+            return jumps[nearest];
         }
         /// <summary>
         /// 转换成世界坐标（逻辑坐标）
